The navigation-history container already rebuilds its links when a client callback arrives, but the callback always returns an empty string. The browser therefore keeps showing the old history until the whole page renders again.

Page authors should be able to opt in, per container, by giving the name of a JavaScript function. When page script calls that function, the history links on screen should be replaced with the freshly rebuilt ones, without a full postback. An extra element around the links is acceptable for containers that opt in. Containers that do not opt in must render and answer callbacks exactly as they do today.

The container implements both halves of ICallbackEventHandler, but only the server half does anything useful. The header comment says that a callback ignores its argument and rebuilds the history links, and GetCallbackResult then returns string.Empty whatever was rebuilt. The work is done on the server and thrown away, because the client's result handler gets nothing it could put on the page.

Three pieces are needed to close that gap: a result that carries the markup, a known element to put the markup into, and a client function that starts the callback. They only make sense together, so one setting should control all of them. I use a string property, ClientRefreshFunction, instead of a boolean. The page author has to know the function's name to call it, and a page with two containers needs two different names. If both containers are given the same name, the later script definition replaces the earlier one, so the property comment should ask for a name that is unique on the page.

RegisterClientScript already assigns a callback reference to the form's onclick attribute, and I considered building on that. I decide against it, because it would send a callback for every click inside the form and would overwrite any onclick value the form already has. A click is also a poor signal that the history has changed. Page script knows better when that happens, so a function it can call explicitly is the better trigger. I leave RegisterClientScript as it is and register the new script from OnPreRender, under a key that contains UniqueID so that each container gets its own block.

For the result, GetCallbackResult can render into a StringWriter through an HtmlTextWriter and return the text. It should call base.Render and not this class's own Render, because the latter will also write the surrounding element. If the callback returned that element as well, every refresh would nest another div with the same id inside the first. With base.Render, the response holds only what belongs inside the wrapper.

The wrapper itself is a div whose id is ClientID plus "_links". I could target the element that the base container renders, but that would rest on the base class writing an id on its outer tag, which I would have to check. A wrapper owned by this class removes the question. Its cost is one additional block element, which could affect a tight layout, so it is written only when ClientRefreshFunction is set.

Take a container whose ClientID is Nav_History and whose base markup after a rebuild is a single link reading Orders. Today the callback result is an empty string, whatever the link is. With ClientRefreshFunction set to refreshHistory, the page contains a div with the id Nav_History_links around the links, and calling refreshHistory() returns the Orders link and assigns it to that div's innerHTML. With the property left unset, the result is still an empty string, no div is written and no script is registered.

The callback is a separate request, so the property must have its value there too. A value set in markup is applied every time the page is built. A value assigned in code only on the first load would be missing during the callback, and the result would fall back to the empty string, which would clear the links on screen. I state this requirement in the property comment instead of storing the name in view state, since markup is the natural place for such a setting.

There is one limit to check against the real page. Browsers do not run script elements inserted through innerHTML, and a client callback skips the PreRender phase. If the base container probably emits plain links, neither matters. If it relies on a startup script for its menu, the replaced markup would show correctly but might lack some client behaviour. The names of the function and the element go into the script as they stand, so the property has to hold a valid JavaScript identifier.

A test should pin down both modes. Without the property, GetCallbackResult returns an empty string and the rendered output matches the base output. With it, the rendered output has exactly one wrapper with the expected id, the callback result contains the links but not that wrapper, and the page registers a function with the chosen name. Two containers with different names should each refresh only their own links. The header comment, which promises an empty result in every case, also has to describe the new option.

@@ -1,11 +1,14 @@
 /*
  * Makes the navigation-history action container an ASP.NET callback target. A client callback
- * ignores its argument and rebuilds the history links on the server, then returns an empty string,
- * so the browser's result handler receives no data.
+ * ignores its argument and rebuilds the history links on the server. By default it then returns an
+ * empty string, so the browser's result handler receives no data. When ClientRefreshFunction is set,
+ * it returns the markup of the links, and that client function shows them without a full postback.
  */
 using DevExpress.ExpressApp.Web.Templates.ActionContainers;
 using DevExpress.Web.ASPxMenu;
 using System;
+using System.IO;
+using System.Web.UI;
 
 namespace Fentania.Web.Templates.ActionContainers
 {
@@ -18,6 +21,12 @@
         public FentaniaNavigationHistoryActionContainer(): base()
         {
         }
+        /// <summary>
+        /// Name of the JavaScript function that page script calls to refresh the links; unset means no
+        /// client refresh. It must be a valid identifier, unique on the page, and set on every request.
+        /// </summary>
+        public string ClientRefreshFunction { get; set; }
+
         #region ICallbackEventHandler
 
         public void RaiseCallbackEvent(string eventArgument)
@@ -29,8 +38,18 @@
 
         public string GetCallbackResult()
         {
-            // With an empty result, the callback carries nothing back to the client.
-            return string.Empty;
+            if (string.IsNullOrEmpty(ClientRefreshFunction))
+            {
+                // With an empty result, the callback carries nothing back to the client.
+                return string.Empty;
+            }
+            using (StringWriter output = new StringWriter())
+            using (HtmlTextWriter writer = new HtmlTextWriter(output))
+            {
+                // base.Render leaves out the wrapper element, which is already on the page.
+                base.Render(writer);
+                return output.ToString();
+            }
         }
         #endregion
         private void RegisterClientScript()
@@ -74,5 +93,38 @@
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "NavigationHistoryScript", clientScript, true);
             }
         }
+
+        private string LinksElementId { get { return ClientID + "_links"; } }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (!string.IsNullOrEmpty(ClientRefreshFunction))
+            {
+                string callbackReference = Page.ClientScript.GetCallbackEventReference(this, "''", "showLinks", "null", true);
+                string clientScript = @"
+function " + ClientRefreshFunction + @"(){
+	function showLinks(result, context){
+		var links = document.getElementById('" + LinksElementId + @"');
+		if(links)
+			links.innerHTML = result;
+	}
+	" + callbackReference + @";
+}
+";
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), "NavigationHistoryRefresh_" + UniqueID, clientScript, true);
+            }
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The wrapper gives the client function a known element to fill.
+            bool refreshable = !string.IsNullOrEmpty(ClientRefreshFunction);
+            if (refreshable)
+                writer.Write("<div id=\"" + LinksElementId + "\">");
+            base.Render(writer);
+            if (refreshable)
+                writer.Write("</div>");
+        }
     }
 }
